Saving a game or the achievement list overwrites the existing file in place. The old file is truncated as soon as writing starts, so the game may be killed, lose power or hit a full disk before the new contents are complete. The player then has neither the old save nor the new one. An encrypted save that is cut short no longer decrypts at all. Saves should replace the previous file only once the new one is completely written. If a save fails, the previous file should stay untouched. The stored format and file names must stay as they are.

Today `Save` writes straight onto the final name. In the plain case it calls `doc.Save(path + ".xml")`. In the encrypted case it opens `File.Create(path + ".ft")` and writes the IV and then the ciphertext. Both truncate the existing file before a single new byte exists. The save game and the achievement plist both go through this method, since `SavePList` ends in `Save(doc, path)`. Any interruption between the truncation and the last write therefore destroys the player's only copy.

The encrypted form makes this worse than a half-written XML file would be. Suppose the save at "saves/Ach" is cut off after, say, ten bytes. `Load` allocates a 16-byte `iv` (AES `BlockSize / 8`), and `System.Array.Copy(bytes, iv, iv.Length)` throws because there are not enough bytes. Suppose instead the cut comes somewhere inside the ciphertext. Then `DecryptCbc` fails on a length that is not a whole number of blocks, or on bad padding. Either way `Load` throws, and the game can only start from nothing.

The usual remedy is to write to a temporary file next to the target and make sure it reaches the disk. Only then is it moved over the target. A failure at any point before the move leaves the old file exactly as it was. The move itself, `File.Move` with overwrite set, replaces the file in a single filesystem operation on the same volume. The temporary file sits in the same directory as the target, so it is always on the same volume.

I want one private helper that both branches of `Save` share, instead of repeating the temp-file dance twice. The helper takes the target name and the bytes to write as parts, `params byte[][]`. That fits the encrypted form naturally: the IV and the ciphertext are passed as two parts and written one after the other, exactly as the current code does. So the .ft layout of IV first, then data, does not change by a single byte. A callback taking a `Stream` would also work. But `XmlDocument.Save(Stream)` may well close or otherwise own the stream it is given, and I would then need to flush it to disk afterwards. Handing over finished byte arrays avoids that question entirely.

For the plain branch, this means the document is first saved into a `MemoryStream` and then handed over with `ToArray()`. `ToArray` works even on a closed `MemoryStream`, so the order of disposal does not matter. `doc.Save` into a stream goes through the same XML writer settings as saving to a file name. The text is probably identical to what lands on disk today. In any case `Load` reads it back with `doc.Load`, which copes with either form of UTF-8. Save files are small, so buffering them in memory costs nothing worth mentioning.

Inside the helper the temporary name is the target plus a fixed ".tmp" suffix, held in a constant next to `key`. For "saves/Ach" in encrypted mode the temporary file is "saves/Ach.ft.tmp". That name can never be mistaken for either form `Load` looks for, because `Load` only ever checks `path + ".ft"` and `path + ".xml"`. The helper creates the temporary file with `File.Create`, the same call the encrypted branch uses today. It writes the parts and then calls `Flush(true)`, so the bytes are pushed through the OS cache before the stream closes. Only after that does it move the file over the target. Without that flush, a power cut right after the rename could still leave an empty or partial file under the final name on some filesystems.

On failure the helper deletes the temporary file and rethrows the original exception. The delete is wrapped so that an `IOException` from it does not hide the real error. One case matters here: when the directory does not exist, `File.Create` already fails with `DirectoryNotFoundException`. The cleanup delete then fails with the same kind of `IOException`. It is swallowed, and the caller still sees the same `DirectoryNotFoundException` it sees today. Every exception type a caller can get from `Save` stays the same. The only difference is that the existing file survives.

A crash can still leave a stale ".tmp" behind, for example when the process dies after the write and before the move. That is harmless. The old save is intact, and the next save simply overwrites the temporary file through `File.Create`. I do not need any cleanup step in `Load`, and `Load`'s choice between .ft and .xml is untouched.

Two examples show the difference. Take an encrypted save of the plist with "Kills" = 7 and "Door" = 0 that is interrupted after the IV has been written. Under the present lines, "Ach.ft" now holds only those 16 bytes. `LoadPList` sees that the file exists and calls `Load`. `Load` copies the IV and asks `DecryptCbc` to decrypt zero bytes, which fails, and the achievements are gone. Under the new lines, the 16 bytes sit in "Ach.ft.tmp", "Ach.ft" still holds the previous plist, and `LoadPList` returns it. In a normal, uninterrupted save the final file holds the same IV followed by the same ciphertext as before. `Load` and the existing round-trip expectations in the tests behave identically.

Besides `Save` and the new helper, two comments change. The class summary and the `Save` summary need to say that files are put in place only once complete. The `Load` summary remains accurate. `SavePList` needs nothing, because it already routes through `Save`. The save game system and the achievement repository call `Save`, `Load` and `SavePList` with the same arguments as before.

A test should pin down three things. First, a save followed by a load still round-trips in both modes. Second, no ".tmp" file remains next to the target after a successful save. Third, when saving fails, an existing file keeps its old contents. The third can be arranged by making the target directory's file a read-only or locked file and checking that it is unchanged after the exception.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes the game's XML files, in the encrypted .ft form (AES, the IV first) when
-    /// Configuration.USE_ENCRYPTED_SAVE is set, else as plain .xml.
+    /// Configuration.USE_ENCRYPTED_SAVE is set, else as plain .xml. Files are written to a temporary
+    /// file beside them first and only then put in place, so an interrupted save never leaves a
+    /// truncated file behind.
     /// </summary>
     public class CryptoHelper
     {
@@ -16,30 +18,35 @@
 
         private static readonly byte[] key = SHA256.HashData(Encoding.UTF8.GetBytes("GarroTix save file"));
 
+        private const string TEMP_SUFFIX = ".tmp";
+
         public static CryptoHelper Instance
         {
             get { return instance; }
         }
 
         /// <summary>
-        /// Writes path.ft, or path.xml when saves are not encrypted.
+        /// Writes path.ft, or path.xml when saves are not encrypted, replacing the old file only once
+        /// the new one is complete; if writing fails the old file stays as it was.
         /// </summary>
         public void Save(XmlDocument doc, string path)
         {
             if (!Configuration.USE_ENCRYPTED_SAVE)
             {
-                doc.Save(path + ".xml");
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The text is gathered in memory first so that the file itself is written in one piece.
+                    doc.Save(buffer);
+                    WriteReplacing(path + ".xml", buffer.ToArray());
+                }
                 return;
             }
             using (Aes aes = Aes.Create())
             {
                 aes.Key = key;
-                byte[] data = aes.EncryptCbc(Encoding.UTF8.GetBytes(doc.OuterXml), aes.IV);
-                using (FileStream file = File.Create(path + ".ft"))
-                {
-                    file.Write(aes.IV, 0, aes.IV.Length);
-                    file.Write(data, 0, data.Length);
-                }
+                byte[] iv = aes.IV;
+                byte[] data = aes.EncryptCbc(Encoding.UTF8.GetBytes(doc.OuterXml), iv);
+                WriteReplacing(path + ".ft", iv, data);
             }
         }
 
@@ -66,6 +73,36 @@
                 doc.LoadXml(Encoding.UTF8.GetString(data));
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Writes the parts one after another to target, by way of a temporary file beside it that
+        /// takes target's place only once it is completely on disk.
+        /// </summary>
+        private static void WriteReplacing(string target, params byte[][] parts)
+        {
+            string temp = target + TEMP_SUFFIX;
+            try
+            {
+                using (FileStream file = File.Create(temp))
+                {
+                    foreach (byte[] part in parts)
+                        file.Write(part, 0, part.Length);
+                    file.Flush(true);
+                }
+                File.Move(temp, target, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
         public void SavePList(Dictionary<string, int> props, string path)
